A quick maintenance order can name its assigned user with a real id, with nothing, or with one of two reserved ids: one for no user and one for the logged in api user. The request hands back whatever was stored, so each consumer has to know the reserved ids and translate them itself, and the comment on the assigned user blurs which id means what. Let the request say which actual user, if any, is assigned to the order and which completed it, given the current api user. Stored values must stay as they are, and an unknown api user must not pass for an unassigned order.

AssignedUserGuid and CompletedByUserId are plain nullable properties, so reading them gives exactly what the sender wrote. That is fine for a real user id, but the class also has reserved ids. ReservedCurrentApiUserGuid stands for whoever is logged in, and the all-f value stands for having no assigned employee. Neither identifies a real user, yet both come back looking like an ordinary Guid with a value. Nothing beside these properties turns them into the user they stand for.

The comment on AssignedUserGuid makes this easier to get wrong. It says null and Guid.Empty mean unassigned, then describes the all-f value, and then runs into a line about the logged in user without saying which id carries that meaning. Read straight through, it can suggest that the all-f value means the logged in user, which contradicts the summary on ReservedCurrentApiUserGuid. I want the comment to tie each meaning to its own constant.

Two inputs show the gap. With AssignedUserGuid set to C0259DD5-CE5A-43D2-8B73-F7E94524FE0E and an api user of 11111111-1111-1111-1111-111111111111, a reader today gets the C0259DD5 value, which is only a placeholder. With the new method the answer is the 11111111 id. With AssignedUserGuid set to all f, the property has a value today, so a simple HasValue check takes the order as assigned; the new method answers null.

I put the rule in one static method, ResolveReservedUserGuid, and let two small instance methods apply it to the two properties. It is public because WorkOrderSaveRequestModel re-exposes the same two reserved ids from this class, so code working with that request can use the same translation instead of writing a second one. The current api user has to be a parameter: a request model has no knowledge of who is logged in, and it should not go looking for it.

The obvious alternative is to translate inside the property getters, and I reject it. The generated clients pass parts of this request through their own conversion, and the raw id probably has to reach the server unchanged for the server to apply its own meaning. A getter that rewrote the value would also make a write followed by a read disagree. I prefer methods to extra properties for a related reason: serializers normally pick up properties, and a computed one could appear in the payload.

Null, Guid.Empty and the all-f id all resolve to null. That drops the difference between an assignment that was never stated and one that was explicitly declined, but the comment already calls both unassigned, and the raw property still holds the distinction for validation that needs it. Any other id except the current-user placeholder comes back untouched. For CompletedByUserId, null simply means that no completing user is named; I make no claim there about whether the order is complete.

The awkward case is a request that names the logged in user while the caller passes Guid.Empty as the current user. Returning null would quietly turn that order into an unassigned one, and returning Guid.Empty would amount to the same thing under the existing convention. I throw an ArgumentException there instead. The check comes only after the placeholder has been recognised, so a caller with no api user at hand can still resolve real ids and unassigned orders. AssignedEmployeeId is a separate field, and I leave it out of the answer because nothing here says which of the two should win.

Tests should pin the whole table for the static method: null, Guid.Empty and the all-f id give null, an ordinary id gives itself, and the current-user id gives the id passed in. They should also check that Guid.Empty as the current user throws for the placeholder and does not throw for an ordinary id. For the instance methods, one test with different values in AssignedUserGuid and CompletedByUserId shows that each reads its own property, and a check afterwards that both properties still hold their stored values guards the payload. Existing callers need no change, since both properties and the reserved fields keep their names, types and values.

@@ -51,6 +51,10 @@
         /// </summary>
         public int? AssetConditionId { get; set; }
 
+        /// <summary>
+        /// User that completed the order, as sent. May hold one of the reserved user ids,
+        /// use GetEffectiveCompletedByUserId for the actual user
+        /// </summary>
         public Guid? CompletedByUserId { get; set; }
 
         #region Reserved Guid Identifier ids for users
@@ -63,6 +67,27 @@
         /// Indicates that the logged in user for the api will be the user
         /// </summary>
         public static readonly Guid ReservedCurrentApiUserGuid = Guid.Parse("C0259DD5-CE5A-43D2-8B73-F7E94524FE0E");
+
+        /// <summary>
+        /// Translates a user id that may be one of the reserved ids into the actual user.
+        /// Returns null when no user is involved.
+        /// </summary>
+        /// <param name="userGuid">The id as sent with the request</param>
+        /// <param name="currentApiUserGuid">The logged in user for the api</param>
+        public static Guid? ResolveReservedUserGuid(Guid? userGuid, Guid currentApiUserGuid)
+        {
+            if(userGuid == null || userGuid == Guid.Empty || userGuid == ReservedUnassignedUserGuid)
+                return null;
+
+            if(userGuid != ReservedCurrentApiUserGuid)
+                return userGuid;
+
+            // Guid.Empty would read as unassigned, although the request does name a user.
+            if(currentApiUserGuid == Guid.Empty)
+                throw new ArgumentException("The current api user is required to resolve this user id.", nameof(currentApiUserGuid));
+
+            return currentApiUserGuid;
+        }
         #endregion
 
         /// <summary>
@@ -88,9 +113,10 @@
         /// <summary>
         /// Guid version of the assigned employee to the order:
         /// If null or Guid.Empty, then unassigned
-        /// assign all ffffffff-ffff-ffff-ffff-ffffffffffff if there is no Assigned Employee
+        /// assign ReservedUnassignedUserGuid (all ffffffff-ffff-ffff-ffff-ffffffffffff) if there is no Assigned Employee,
         /// primarily used for determining validation checking
-        /// will indicate that the logged in user is the user associated with this maintenance order
+        /// assign ReservedCurrentApiUserGuid if the logged in user is the user associated with this maintenance order
+        /// Use GetEffectiveAssignedUserGuid for the actual user
         /// </summary>
         public Guid? AssignedUserGuid { get; set; }
 
@@ -189,6 +215,24 @@
         {
             var scheduled = Scheduling;
             return scheduled != null && !string.IsNullOrWhiteSpace(scheduled.OrderScheduleCronExpression);
+        }
+
+        /// <summary>
+        /// The actual user assigned to the order, or null if it is unassigned.
+        /// AssignedUserGuid itself is not changed.
+        /// </summary>
+        public virtual Guid? GetEffectiveAssignedUserGuid(Guid currentApiUserGuid)
+        {
+            return ResolveReservedUserGuid(AssignedUserGuid, currentApiUserGuid);
+        }
+
+        /// <summary>
+        /// The actual user that completed the order, or null if no user is named.
+        /// CompletedByUserId itself is not changed.
+        /// </summary>
+        public virtual Guid? GetEffectiveCompletedByUserId(Guid currentApiUserGuid)
+        {
+            return ResolveReservedUserGuid(CompletedByUserId, currentApiUserGuid);
         }
 
         /// <summary>
